The weapons view of the store always opens on the general weapons screen, even when the player has just been looking at one particular weapon type from the brief or the map. Anyone comparing weapons has to find their way back to that type each time. Please let a scene opt in to having the weapons view return to the weapon type opened last, with whatever was passed along for it. Leaving a type reopened this way should lead to the map. Scenes that do not opt in, or where no type has been opened yet, must behave as today.

The Weapons case does one thing: it calls OpenShopScreenWeapons with no arguments. The four FromBrief weapon views and the four FromMap ones are more precise. They turn the requested view into a position in PlayerHelper.Config.WeaponTypes and open the shop for that type, together with a back callback and the param. Once that call is made, the position is gone. It exists only inside the argument expression, so a later request for the general weapons view has nothing to go on.

What is missing, then, is a small piece of memory in StoreView plus a decision in the Weapons case. The two grouped weapon branches are the places where this class learns which type is being opened, so they are where the memory has to be written. The Weapons case is the only one that should read it. Items and the packs views have their own screens and no position in WeaponTypes, so I leave them alone; opening packs in between does not disturb the remembered weapon type.

The behaviour has to be optional. Landing on a specific type instead of the general screen is a visible change in navigation, and some scene may well rely on the general screen as an entry point. A public bool on the component suits this, since MapFlowScript obtains its StoreView through GetComponentInChildren, which means the view lives on an object in the hierarchy and can be configured in the inspector. It defaults to false, so an existing scene keeps calling OpenShopScreenWeapons exactly as it does now.

I store the index, not the element of WeaponTypes. The index is an int that I already compute, while storing the element would mean committing to its declared type here for no gain. Reading WeaponTypes again at resume time also picks up whatever the configuration holds at that moment. Zero is a valid index, the one for rifles, so "nothing opened yet" needs a value outside the range, and I use a named constant of -1 for it.

The param is kept next to the index. The request for the weapons view also carries one, but today that branch ignores it, so I cannot assume it means anything to OpenShopScreenForWeaponType. The param from the earlier opening was given for precisely that weapon type, so handing it back is the safer choice. If it was null, null is what gets passed again, just as the first time. It probably selects an entry within the type, in which case the player returns to the entry the screen was first opened on, not necessarily the one they moved to afterwards.

The back target needs a deliberate decision. A type may have been opened from the brief and then resumed through the weapons view much later, perhaps with no brief in play. Remembering the old callback would send the player to a brief they did not come from whenever BriefView.IsNeedOpen returns true, and it needs a BriefView in the loaded scene at all. The Weapons view value says nothing about its origin, unlike the FromBrief and FromMap ones, so a resumed type always gets OnBackToMap. I put that in a comment, because somebody reading the resume code would otherwise wonder why the origin is dropped.

Both grouped branches compute the same thing with a different base value, and now each needs the result twice, once for opening and once for remembering. I move the arithmetic into one small helper that takes the view and the first view of its group. The comment about halving the offset moves with it and is reworded to speak of either group, since it would no longer describe just the FromBrief case. The opening calls stay in the branches with their method groups, so I do not have to name the delegate type the shop screen expects.

Take BazookasFromBrief with an enum value 4 above RiflesFromBrief and some param p. Today the offset of 4 gives index 2, the shop opens for WeaponTypes[2] with p, and a following Weapons request calls OpenShopScreenWeapons. With the option on, the first step opens the same screen with the same arguments and then records 2 and p. The Weapons request then opens WeaponTypes[2] with OnBackToMap and p. With the option off, the second request still ends in OpenShopScreenWeapons, although the index has been recorded.

Recording happens after the opening call. If indexing WeaponTypes or opening the screen throws, the earlier memory stands and a bad index is never stored. The memory is an instance field, so it lasts as long as this StoreView does and starts empty with a new one. That seems right for a convenience within a session; writing it to the player's saved data would be a larger decision than this feature calls for.

A test should pin down four things: with the option off, Weapons opens the general screen even after a type was opened; with it on and nothing opened yet, the same; with it on after RiflesFromMap, index 0 is resumed, which guards the choice of -1 over zero; and after a type from the brief, the resumed screen receives the map callback and the original param. Opening two types in a row should resume the second. The index arithmetic itself is unchanged, so both groups should still reach the same WeaponTypes entries as before.

@@ -1,6 +1,7 @@
 /*
  * Translates a requested map-flow view type into the matching shop or upgrade screen, handing each
  * screen a back callback that returns either to the mission brief or to the map.
+ * The weapons view can optionally resume at the weapon type that was opened last.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public class StoreView : BaseView
 {
+	// When set, the weapons view goes straight back to the weapon type that was opened last
+	// instead of the general weapons screen. Off by default, so each scene has to opt in.
+	public bool ResumeLastWeaponType = false;
+
+	const int NoWeaponType = -1;
+
+	// Index into WeaponTypes of the weapon type opened last, and the param it was opened with.
+	int _lastWeaponTypeIndex = NoWeaponType;
+	object _lastWeaponTypeParam = null;
+
 	void Awake()
 	{
 		MainSingleton.ShopData.UnlockStoreGroups();
@@ -36,16 +47,22 @@
 				MainSingleton.NUI.OpenShopScreenItems();
 				break;
 			case MapFlowScript.TypeView.Weapons:
-				MainSingleton.NUI.OpenShopScreenWeapons();
+				if(this.CanResumeWeaponType())
+				{
+					this.ResumeWeaponType();
+				}
+				else
+				{
+					MainSingleton.NUI.OpenShopScreenWeapons();
+				}
 				break;
 			case MapFlowScript.TypeView.RiflesFromBrief:
 			case MapFlowScript.TypeView.MachunegunsFromBrief:
 			case MapFlowScript.TypeView.BazookasFromBrief:
 			case MapFlowScript.TypeView.SpecopsFromBrief:
-				// The offset from the first FromBrief weapon value is halved to index WeaponTypes,
-				// so the four cases land on indices 0 to 3 only when their enum values sit two
-				// apart; an offset of 4 gives index 2.
-				MainSingleton.NUI.OpenShopScreenForWeaponType(PlayerHelper.Config.WeaponTypes[((int)type - (int)MapFlowScript.TypeView.RiflesFromBrief)/2], this.OnBackToBrief, param);
+				int briefTypeIndex = this.GetWeaponTypeIndex(type, MapFlowScript.TypeView.RiflesFromBrief);
+				MainSingleton.NUI.OpenShopScreenForWeaponType(PlayerHelper.Config.WeaponTypes[briefTypeIndex], this.OnBackToBrief, param);
+				this.RememberWeaponType(briefTypeIndex, param);
 				break;
 			case MapFlowScript.TypeView.PacksFromBrief:
 				MainSingleton.NUI.OpenShopScreenPacksAndSelectPack(this.OnBackToBrief, param);
@@ -54,7 +71,9 @@
 			case MapFlowScript.TypeView.MachunegunsFromMap:
 			case MapFlowScript.TypeView.BazookasFromMap:
 			case MapFlowScript.TypeView.SpecopsFromMap:
-				MainSingleton.NUI.OpenShopScreenForWeaponType(PlayerHelper.Config.WeaponTypes[((int)type - (int)MapFlowScript.TypeView.RiflesFromMap)/2], this.OnBackToMap, param);
+				int mapTypeIndex = this.GetWeaponTypeIndex(type, MapFlowScript.TypeView.RiflesFromMap);
+				MainSingleton.NUI.OpenShopScreenForWeaponType(PlayerHelper.Config.WeaponTypes[mapTypeIndex], this.OnBackToMap, param);
+				this.RememberWeaponType(mapTypeIndex, param);
 				break;
 			case MapFlowScript.TypeView.PacksFromMap:
 				MainSingleton.NUI.OpenShopScreenPacksAndSelectPack(this.OnBackToMap, param);
@@ -67,6 +86,32 @@
 		}
 	}
 
+
+	// The offset from the first weapon value of the group is halved to index WeaponTypes, so the
+	// four views of a group land on indices 0 to 3 only when their enum values sit two apart; an
+	// offset of 4 gives index 2.
+	int GetWeaponTypeIndex(MapFlowScript.TypeView type, MapFlowScript.TypeView firstType)
+	{
+		return ((int)type - (int)firstType)/2;
+	}
+
+	void RememberWeaponType(int index, object param)
+	{
+		_lastWeaponTypeIndex = index;
+		_lastWeaponTypeParam = param;
+	}
+
+	bool CanResumeWeaponType()
+	{
+		return this.ResumeLastWeaponType && _lastWeaponTypeIndex != NoWeaponType;
+	}
+
+	// The weapons view does not say where it was requested from, so a resumed weapon type always
+	// goes back to the map, even when it was first opened from the brief.
+	void ResumeWeaponType()
+	{
+		MainSingleton.NUI.OpenShopScreenForWeaponType(PlayerHelper.Config.WeaponTypes[_lastWeaponTypeIndex], this.OnBackToMap, _lastWeaponTypeParam);
+	}
 
 	public void OnBackToBrief()
 	{
